The floor under the daily map always reaches the same fixed distance past the map's edges, so a wider view can show where it ends. Let the code that sets up the park ask for more floor on all sides. Parks that ask for nothing must keep exactly today's floor.

The floor grid comes from two nested loops with every number written in place. x runs from -20 up to but not including X2 + 20, z runs from -30 up to but not including Z2 + 10, and both step by 48. The reach past the map is therefore fixed, and nothing outside these loops can ask for more. Whether the edge actually comes into view depends on the camera and the terrain, which I would still have to check, but the only remedy today is to alter these literals for every daily map.

I want the extra floor counted in whole rings of pieces rather than in units. A margin in units would move the starting corner by an arbitrary amount, and every seam under the map would shift with it. Moving both ends of each loop by a multiple of 48 leaves the existing positions where they are and adds exactly one piece per ring at each end of a row. The step then appears in the offset as well as in both loops, so it deserves a single named constant.

A settable property, ExtraFloorRings, suits this better than another constructor argument. InstanceManager builds this class with a positional argument list, and that call keeps compiling as it stands. An int property starts at 0, which makes the offset 0 and gives back the present bounds and order.

Take X2 = 100 and Z2 = 50. At present x takes -20, 28 and 76 and z takes -30 and 18, so there are six pieces, and 0 rings gives the same six. With 1 ring, x takes -68, -20, 28, 76 and 124 and z takes -78, -30, 18 and 66: twenty pieces that include the original six. A test should pin down both cases. A negative count would shrink the floor, so the comment on the property asks for 0 or more. The value has to be set before the floor is built, because the loops read it at that moment.

@@ -39,6 +39,10 @@
         IProductManager _productManager;
         IGameObjectDefinitionRepositoryManager _definitionRepository;
 
+        // Number of extra rings of floor pieces laid around the generated map, 0 or more.
+        // 0 keeps the standard margin. Set it before Levels is read.
+        public int ExtraFloorRings { get; set; }
+
         public DailyMapParkManager(IMessageBus messageBus,
                                  ParkService parkService,
                                  IEntityManager entityManager,
@@ -88,10 +92,15 @@
 
                 // Floor pieces are laid every 48 units with a margin around the map. For X2 = 100,
                 // x takes -20, 28 and 76; for Z2 = 50, z takes -30 and 18; so six pieces are laid
-                // at Y -3.
-                for (int x = -20; x < mapBounds.X2 + 20; x += 48)
-                {
-                    for (int z = -30; z < mapBounds.Z2 + 10; z += 48)
+                // at Y -3 when ExtraFloorRings is 0.
+                // Each extra ring moves all four edges out by one whole piece, so the inner pieces
+                // keep their positions.
+                const int floorPieceSpacing = 48;
+                int ringOffset = ExtraFloorRings * floorPieceSpacing;
+
+                for (int x = -20 - ringOffset; x < mapBounds.X2 + 20 + ringOffset; x += floorPieceSpacing)
+                {
+                    for (int z = -30 - ringOffset; z < mapBounds.Z2 + 10 + ringOffset; z += floorPieceSpacing)
                     {
                         levelInfos.Add(
                             new LevelInfo
